The spaceport button in the world map header steps to the next spaceport on every press, and its place in that sequence is never forgotten. A player who comes back from the base, has just travelled to typed-in coordinates, or has not used the button for a while lands on some spaceport in the middle of the order. Let designers choose, per header and in any combination, which of these three moments make the button begin again at the first spaceport, with an adjustable length for the pause. Headers left unconfigured must behave as they do today.

The spaceport button hands `_spacePortPressedCount++` to `GetSpaceportCoordinatesAt`, so each press uses the current index and then moves it on by one. The comment on the field says plainly that it starts at 0 and is never reset. As long as the player is tapping through spaceports in one go, that is exactly right: each tap shows another one.

The trouble comes when the tapping is interrupted. The index belongs to the widget and has no notion of a finished tour, so the next press continues a sequence the player has probably stopped thinking about. Suppose the button is pressed twice, using indexes 0 and 1, then the player goes to the base and later returns to the map. The third press asks for index 2. Nothing on the button explains why that spaceport comes up and not the first.

Three moments mark a natural end of a tour, and all three already pass through this class. The header going from hidden to shown is decided in the game state handler, where the canvas is set. Travelling to typed coordinates goes through `OnGoToWorldMap`. A long pause can be noticed by the spaceport handler itself at the next press. No outside system needs to take part, and no new event has to be introduced.

I don't want to impose any of these on existing headers. Someone may rely on the sequence carrying on, for example to visit every spaceport over several trips to the map. So the choice becomes a serialized setting whose default is `Never`, and a header that has never been configured keeps counting as before. The three moments are independent of each other, which makes a flags enum a better fit than a single-choice list. Three separate booleans would also work, but one mask keeps the setting together in the inspector and lets one small method answer whether a given moment counts.

That method, `RestartSpaceportCycle`, takes the moment that has just occurred, returns if the mask doesn't contain it, and otherwise sets the index to 0. Each of the three places only reports its moment and needs no knowledge of the mask. The enum stays private and nested, because nothing outside the header has a reason to name it, and the serialized fields are private too.

For the header appearing, I have to be careful about what counts. The present line sets the canvas to enabled for any state other than `PLAYER_BASE`, so it runs again when the state moves from `WORLD_MAP` to `PROSPECTING` while the header is already up. Restarting on every such event would throw away the player's position in the middle of a visit. Comparing the wanted visibility with the canvas's current value before assigning it isolates the real transition from hidden to shown. The assigned value itself is the same expression as today, just held in a local first.

With `HeaderShown` set, the earlier example changes as intended. Two presses use 0 and 1, the `PLAYER_BASE` event hides the canvas, and the following `WORLD_MAP` event finds it disabled, so the index goes back to 0 and the third press asks for 0 where it asks for 2 today. If the state had gone to `PROSPECTING` and back to `WORLD_MAP` without passing through the base, the canvas would have stayed enabled and the third press would still ask for 2.

For typed coordinates, the restart belongs in `OnGoToWorldMap` and not in the press that opens the dialog. Opening the dialog and backing out moves nothing, and it would be odd for that to disturb the tour. The callback receives actual coordinates and sends the navigation event, so it is the point where the player really leaves. I do the restart after that event goes out, which leaves the navigation request untouched. The test that already presses the button inside `JumpToCoordinates` should not be affected, since that press takes the same path as before.

For the pause, I considered a countdown that clears the index when it runs out, but that needs per-frame work or a coroutine for something that only matters at the next press. Remembering the time of the last press and comparing on the next one gives the same result. I use `Time.unscaledTime` so that a paused or slowed time scale doesn't stretch the wait. The length is a serialized number of seconds, 30 by default, limited to between 1 and 300 so that it can't be set to zero and make every press restart.

In numbers, with `Idle` set and 30 seconds, presses at 100, 104 and 140 seconds behave like this: the second comes 4 seconds after the first and uses index 1, while the third comes 36 seconds after the second and uses 0 again. Under the present code the third uses 2. A gap of exactly 30 seconds also restarts, because the comparison is greater than or equal. The very first press needs no special case: the remembered time is 0 then, so the check may well succeed, but setting an index of 0 to 0 changes nothing. The time is recorded on every press, whatever the mask holds.

The comment on the index has to change along with this, since "never reset" stops being true; it should point at the method that resets it. The remark beside the increment, that the index advances on each press, remains correct because the pause check runs before the index is read. I leave wrapping at the end of the spaceport list alone: the index can still grow without limit under `Never`, and the map system presumably already copes with that.

Tests should pin the default first: with `Never`, a trip to the base, a coordinate jump and a long wait all leave the sequence running on. Then each flag deserves its own case, showing that its moment restarts the sequence and the other two don't. The case most worth having is a change between `WORLD_MAP` and `PROSPECTING` with `HeaderShown` set, where the index must survive. One combined mask is enough to show that the flags work together.

@@ -24,6 +24,31 @@
 {
 	public class HudHeaderWorldMap : Widget<WidgetParameters>
 	{
+		/// <summary>
+		/// Moments at which the spaceport button goes back to the first spaceport. The values can be
+		/// combined in the inspector.
+		/// </summary>
+		[System.Flags]
+		private enum SpaceportRestart
+		{
+			/// <summary>
+			/// The cycle runs on for as long as the widget lives.
+			/// </summary>
+			Never = 0,
+			/// <summary>
+			/// The header changes from hidden to shown.
+			/// </summary>
+			HeaderShown = 1 << 0,
+			/// <summary>
+			/// Coordinates are confirmed in the region dialog.
+			/// </summary>
+			CoordinatesEntered = 1 << 1,
+			/// <summary>
+			/// The button is pressed again after _spaceportIdleSeconds without a press.
+			/// </summary>
+			Idle = 1 << 2
+		}
+
 		[SerializeField]
 		[SlotConstrain(typeof(ExpandingButton))]
 		protected ExpandingButtonSlotContent BookmarksButton;
@@ -58,14 +83,29 @@
 		[SerializeField] protected AssetReference HCShopScreen = default;
 
 		/// <summary>
+		/// Never, the default, keeps the spaceport cycle running across all uses of the header.
+		/// </summary>
+		[SerializeField] private SpaceportRestart _spaceportRestart = SpaceportRestart.Never;
+		/// <summary>
+		/// Unscaled seconds without a spaceport press that count as a pause; has an effect only when
+		/// Idle is set in _spaceportRestart.
+		/// </summary>
+		[SerializeField, Range(1f, 300f)] private float _spaceportIdleSeconds = 30f;
+
+		/// <summary>
 		/// Holds a Canvas, not a CanvasGroup; toggling enabled shows or hides the whole header.
 		/// </summary>
 		private Canvas _canvasGroup;
 		private OpenDialog _openRegionInputDialog;
 		/// <summary>
-		/// Index passed to GetSpaceportCoordinatesAt; it starts at 0 and is never reset.
+		/// Index passed to GetSpaceportCoordinatesAt; it starts at 0 and goes back to 0 only through
+		/// RestartSpaceportCycle.
 		/// </summary>
 		private int _spacePortPressedCount;
+		/// <summary>
+		/// Time.unscaledTime of the latest spaceport press; 0 before the first one.
+		/// </summary>
+		private float _lastSpaceportPressTime;
 
 		protected override void Awake()
 		{
@@ -86,6 +126,9 @@
 			EventsManager.SendEvent(
 				new GoToEvent().Set(GoToType.GoToWorldMapPosition,
 					Systems.Get<WorldMapSystem>().GetTileIndex(worldMapCoordinates)));
+			// Only confirmed coordinates reach this callback; opening the dialog alone does not
+			// touch the cycle.
+			RestartSpaceportCycle(SpaceportRestart.CoordinatesEntered);
 		}
 
 		protected override IPromise InitializeData()
@@ -153,10 +196,31 @@
 			EventsManager.SendEvent(_openRegionInputDialog);
 		}
 
+		/// <summary>
+		/// Makes the next spaceport press start at the first spaceport, provided the given moment is
+		/// enabled in _spaceportRestart.
+		/// </summary>
+		private void RestartSpaceportCycle(SpaceportRestart moment)
+		{
+			if ((_spaceportRestart & moment) == SpaceportRestart.Never)
+			{
+				return;
+			}
+
+			_spacePortPressedCount = 0;
+		}
+
 		private void SpaceportButtonPressed()
 		{
 			EventsManager.SendEvent<HudHeaderWorldMapEvent>();
 			var _worldMapSystem = Systems.Get<WorldMapSystem>();
+			// The pause is checked before the index is read, so this press already starts over.
+			if (Time.unscaledTime - _lastSpaceportPressTime >= _spaceportIdleSeconds)
+			{
+				RestartSpaceportCycle(SpaceportRestart.Idle);
+			}
+
+			_lastSpaceportPressTime = Time.unscaledTime;
 			// _spacePortPressedCount advances on each press, so repeated presses cycle through the
 			// spaceports.
 			var position = _worldMapSystem.GetSpaceportCoordinatesAt(_spacePortPressedCount++);
@@ -197,7 +261,16 @@
 				eventData.ActiveGameState != GameStateEnum.WORLD_MAP;
 			SpaceportButton.As<ExpandingButton>().Interactable =
 				eventData.ActiveGameState != GameStateEnum.PROSPECTING;
-			_canvasGroup.enabled = eventData.ActiveGameState != GameStateEnum.PLAYER_BASE;
+
+			var isShown = eventData.ActiveGameState != GameStateEnum.PLAYER_BASE;
+			// Only the change from hidden to shown counts; switching between WORLD_MAP and
+			// PROSPECTING leaves the header up and the cycle where it is.
+			if (isShown && !_canvasGroup.enabled)
+			{
+				RestartSpaceportCycle(SpaceportRestart.HeaderShown);
+			}
+
+			_canvasGroup.enabled = isShown;
 
 		}
 	}
